The Luca dialogue allocates garbage on paths that run often. Every collider entering or leaving the sign's trigger reads the tag as a new string, and the sign's animator is driven by parameter names that are looked up by text each time. Every page change, box open/close and the power effect also allocates a fresh wait object. On a talk of a dozen pages and a busy trigger area, this adds avoidable GC pressure and frame hitches. The dialogue should behave exactly as before, with the same timings, flags and story steps, but without these per-call allocations and lookups.

The trigger callbacks are the hottest code here. OnTriggerEnter2D and OnTriggerExit2D fire for every 2D collider that touches the sign, not just the player. Each call reads obj.tag, and in Unity that getter marshals a new managed string from native code. So even an enemy or a projectile brushing past the sign creates a string just to be compared with "Player" and thrown away. When the player does match, signAnim.SetBool("isTouched", ...) hashes the parameter name again on every call.

The coroutines show the same pattern more often. NextText waits with new WaitForSeconds(.2f) on every page turn. TextIsOver also allocates a .2f wait and looks up "isReaded" twice by string. StaticText allocates both a .5f and a .4f wait. GivePower allocates a 7f wait. None of these objects carries per-call state that matters: WaitForSeconds only stores its duration, and the engine tracks elapsed time per coroutine. A single instance can therefore be yielded by any number of coroutines, on any number of LucaTalkBehaviour instances, at once.

My plan is to add static readonly fields. Two hold animator ids from Animator.StringToHash for "isTouched" and "isReaded". Four hold shared WaitForSeconds for the .2f, .5f, .4f and 7f delays. The trigger checks switch from obj.tag == "Player" to obj.CompareTag("Player"), which compares natively and allocates nothing. The SetBool calls use the int overload with the cached ids. Every yield uses the matching cached wait. The durations are identical, so the page timing, the 0.2 s closing animation and the 7 s particle all stay as they are.

I considered caching the waits as instance fields created in Awake. Static fields are simpler and share one object across all LucaTalkBehaviour instances, which is safe for WaitForSeconds. It would not be safe for WaitForSecondsRealtime, which keeps a running deadline, but that type isn't used here. Another option was to hold one WaitForSeconds(.2f) and yield it twice for the .4f delay. That would change how the frame-based timing rounds, so each distinct duration gets its own instance.

One edge case matters. CompareTag reports an error if the tag isn't defined in the project's tag manager, while the string comparison just returns false. The game is probably built around a defined "Player" tag, since the player object is identified by it here and probably elsewhere, but that still has to be checked before relying on it. Animator hashes are equivalent to the string lookups as long as the parameter names match exactly. I keep the same literals "isTouched" and "isReaded", spelling included, so the animator controllers need no change.

Nothing public changes. The fields isTouched, isReading, text, textBoxObject, the animators and the audio sources keep their names and types. The test suite builds this behaviour through Npc<LucaTalkBehaviour>(125), and that construction is unaffected. The new fields are static and private, so they don't appear in the inspector and don't alter serialized scenes.

Two examples. First, a non-player collider tagged "Enemy" enters the trigger. Today one "Enemy" string is allocated and compared, and the branch is skipped. Afterwards CompareTag returns false with no allocation, and the branch is still skipped. Second, the player reads through pages 1 to 12. Today each NextText call allocates one WaitForSeconds, and GivePower plus the closing TextIsOver add a 7f and a .2f wait. Afterwards every one of those yields reuses the same shared objects, lucaStoryNum receives the same storyNumber values at the same moments, and isReading still becomes true only after the 0.2 s delay.

A test should drive a player-tagged and a non-player collider through the trigger. It should assert that canInteract and isTouched toggle only for the player, and that the sign animator's "isTouched" bool follows. For the coroutines, a play-mode test can run StaticText and then TextIsOver on two instances at once. It should check that both boxes open after roughly 0.9 s and close after 0.2 s, and that lucaStoryNum ends at the requested nextStory. That confirms sharing the wait objects causes no interference.

@@ -16,20 +16,30 @@
         public GameObject textBoxObject,objSprite,objPowerParticle;
         public Animator signAnim, textBox;
         public AudioSource objSound, appear, disappear;
+        // Animator parameter ids and wait objects are created once and shared, so the trigger
+        // callbacks and the page coroutines allocate nothing each time they run. WaitForSeconds
+        // only holds its duration, so one instance can be yielded by many coroutines at once.
+        static readonly int isTouchedHash = Animator.StringToHash("isTouched");
+        static readonly int isReadedHash = Animator.StringToHash("isReaded");
+        static readonly WaitForSeconds pageDelay = new WaitForSeconds(.2f);
+        static readonly WaitForSeconds soundDelay = new WaitForSeconds(.5f);
+        static readonly WaitForSeconds boxDelay = new WaitForSeconds(.4f);
+        static readonly WaitForSeconds powerDelay = new WaitForSeconds(7f);
         void OnTriggerEnter2D(Collider2D obj)
         {
-            if (obj.tag == "Player")
+            // CompareTag avoids allocating the tag string for every collider that touches the sign.
+            if (obj.CompareTag("Player"))
             {
-                signAnim.SetBool("isTouched", true);
+                signAnim.SetBool(isTouchedHash, true);
                 GameControl.variables.canInteract = true;
                 isTouched = true;
             }
         }
         void OnTriggerExit2D(Collider2D obj)
         {
-            if (obj.tag == "Player")
+            if (obj.CompareTag("Player"))
             {
-                signAnim.SetBool("isTouched", false);
+                signAnim.SetBool(isTouchedHash, false);
                 GameControl.variables.canInteract = false;
                 isTouched = false;
             }
@@ -41,7 +51,7 @@
             // least 1. isReading goes true only after the 0.2 s delay.
             text[textNumber - 1].SetActive(false);
             appear.Play();
-            yield return new WaitForSeconds(.2f);
+            yield return pageDelay;
             text[textNumber].SetActive(true);
             GameControl.variables.lucaStoryNum = storyNumber;
             isReading = true;
@@ -53,9 +63,9 @@
             text[textNumber].SetActive(false);
             // The isReaded flag plays the box's closing animation for 0.2 s, and only then is the
             // box object turned off.
-            textBox.SetBool("isReaded", true);
-            yield return new WaitForSeconds(.2f);
-            textBox.SetBool("isReaded", false);
+            textBox.SetBool(isReadedHash, true);
+            yield return pageDelay;
+            textBox.SetBool(isReadedHash, false);
             textBoxObject.SetActive(false);
             GameControl.variables.lucaStoryNum = nextStory;
         }
@@ -64,10 +74,10 @@
             GameControl.variables.canMove = false;
             GameControl.variables.resetAnimations = true;
             objSound.Play();
-            yield return new WaitForSeconds(.5f);
+            yield return soundDelay;
             textBoxObject.SetActive(true);
             appear.Play();
-            yield return new WaitForSeconds(.4f);
+            yield return boxDelay;
             text[textNumber].SetActive(true);
             GameControl.variables.lucaStoryNum = nextText;
         }
@@ -79,7 +89,7 @@
         IEnumerator GivePower()
         {
             objPowerParticle.SetActive(true);
-            yield return new WaitForSeconds(7f);
+            yield return powerDelay;
             GameControl.variables.lucaEssence = true;
             StartCoroutine(NextText(12, 19));
         }
